Asking for a rumour can crash the game. When the rarity that gets rolled has no eligible items, or when no NPC on the map qualifies to receive one, the rumour code picks from an empty list and throws. This depends entirely on the item and map data, and any gap in one rarity tier is enough to trigger it. Rumours should never throw. A rarity with nothing to give should fall back to the next more common rarity, keeping that rarity's amount rules. If nothing at all can be given, the player should see the usual "no rumours" message, and the day's rumour count should stay as it is.

NewsNew first collects the eligible NPC indexes into AtNpc. It then sorts each item in gameData.Item whose rarity is one of six into that rarity's list, white, lime, cyan, purple, red or orange, skipping the names in WrongItem. One float roll picks a rarity through an if/else chain with thresholds 0.04, 0.1, 0.18, 0.28 and 0.55. The code takes a random index from that rarity's list, works out the amount with rarity-specific Random calls, and finally draws NpcTheWho from AtNpc. Nothing checks whether any of those lists holds anything.

Unity's integer Random.Range(0, 0) returns 0 and does not throw. The failure therefore comes from the indexer that follows: orange[0] or AtNpc[0] on an empty list throws ArgumentOutOfRangeException. Whether a pool is empty depends only on data. Suppose every orange item is one of the WrongItem names, or the item table simply has no orange entries. Then a roll below 0.04 crashes the call, and that happens on 4% of rumours. AtNpc can probably be empty too, for example on a save whose maps place only excluded sect members or 物体 objects. In that case every rumour crashes. Both failures happen before saveData.Newsnum is decremented, so the player keeps the rumour but can never successfully hear one.

The fix I want leaves the distribution alone whenever all pools have items, and it keeps the exact order of Random calls in that case. That order is the roll, then the item index, then the amount rolls, then the NPC index. Keeping it means the change cannot shift the odds for anyone whose data is already complete. The only new behaviour is for the cases that crash today.

My approach is to turn the rarity chain into data. One static array lists the rarities from rarest to most common: orange, red, purple, cyan, lime, white. A parallel array holds the five cumulative thresholds 0.04, 0.1, 0.18, 0.28 and 0.55, and white covers whatever is left. The pools become a Dictionary<string, List<int>> keyed by those rarity names. The switch over gameData.Item[i].Rarity becomes a ContainsKey lookup. Rarities outside the six still land in no pool, exactly as the old switch ignored them. I also guard against a null Rarity, because ContainsKey(null) would throw where the old switch silently did nothing.

To select a tier, I walk forward while the roll is at or above the current threshold, stopping at the last tier. This is the same comparison as the old chain: roll < 0.04 was orange, so roll >= 0.04 moves on. Once a tier is chosen, a second walk moves forward past empty pools, which means toward more common rarities. Falling back toward commoner items is the conservative direction. It never hands out something rarer than the roll earned. If the walk runs off the end, every pool is empty. The method then shows "现在没有什么传闻……" and returns without touching Newsnum.

The NPC check goes before any of this, right after AtNpc is built. If AtNpc.Count is 0, the method shows the same message and returns before the roll. This spends no random numbers on a rumour that cannot be told and leaves the count unchanged.

The amount rules are currently spread across six branches with nested Random.Range calls. I am moving them into one helper that switches on the rarity name. It keeps each branch's calls exactly as they are now: the second float roll under 0.02 or 0.05 for orange and red, and the nested integer ranges for the other four. The existing comments about what those nests yield (1 or 2 for purple, lime 1–3, white 1–4, and so on) move with them, so they still sit next to the calls they describe. The helper receives the tier that was actually used. So when an empty orange pool falls back to red, the amount follows red's rule. That is consistent with the item the player actually sees.

I considered keeping the if/else chain and adding a fallback inside each branch. That would mean five nested cascades, each repeating the pick and amount code for every lower rarity. The chain is already the awkward part of this method, and the table form states the thresholds in one place. I also considered re-rolling when a pool is empty. That could loop forever when everything is empty, and it would quietly change the odds. A single forward walk is bounded and easy to reason about.

The first example is a roll of 0.5 with all six pools populated. Under the present lines, 0.5 fails 0.04, 0.1, 0.18 and 0.28, passes 0.55, and lime is chosen. Under the new lines, the tier walk steps past indexes 0 through 3 and stops at index 4 because 0.5 >= 0.55 is false, so lime is chosen again. The next calls are the same: Random.Range(0, lime count), the lime amount nest, then the AtNpc draw. The same seed gives the same rumour. An exact 0.04 maps to red in both versions, and 0.9 maps to white in both, because the first walk stops at the last index.

The second example is a roll of 0.02 with an empty orange pool. Today that executes orange[Random.Range(0, 0)], which is orange[0], and throws. With the change, tier 0 is chosen, found empty, and the walk moves to red. The item comes from the red pool, and the amount follows red's 5% chance of 2. The rumour is announced and Newsnum drops by one, as it does for any successful rumour.

Some things stay untouched: the exclusion lists by sect, the eligibility test for NPCs, the WrongItem filter, how items are merged into the NPC's inventory, the alias names in the text, and the GongJuDialog message format. The summary of NewsNew needs one more sentence about keeping the rumour when nothing can be given. The rarity-chance comment needs to mention the fallback. The new tables sit at the top of the rumour region and the helper right after NewsNew. Because GameManager is partial, names prefixed with News are unlikely to clash with other parts, though that is still worth a quick search.

A test should pin down five things. First, the tier for boundary rolls: 0.0399 gives orange, 0.04 red, 0.549 lime, 0.55 white. Second, that an empty orange pool with a low roll yields a red item. Third, that all-empty pools show the message and leave Newsnum unchanged. Fourth, that an empty AtNpc does the same without throwing. Fifth, that with full pools and a fixed Random.InitState seed, the chosen item, amount and NPC match what the old chain produced.

@@ -316,6 +316,10 @@
     }
     #endregion  
     #region 传闻
+    // Rumour rarities from rarest to most common. NewsRarityRoll holds the cumulative roll below
+    // which each of the first five is chosen; white takes whatever is left.
+    private static readonly string[] NewsRarity = new string[] { "orange", "red", "purple", "cyan", "lime", "white" };
+    private static readonly float[] NewsRarityRoll = new float[] { 0.04f, 0.1f, 0.18f, 0.28f, 0.55f };
     /// <summary>
     /// Moves the 0–23 hour clock forward and rolls into the next Day when it passes 23. Example:
     /// Time 22 plus 5 gives 27, so Day rises by one and Time becomes 5 - (24 - 22) = 3. NewDay is
@@ -646,7 +650,8 @@
     /// <summary>
     /// Tells one rumour per call while Newsnum is above zero. It gives a random item to a random
     /// eligible NPC placed on the map, announces it through the current NPC's dialog, and uses up
-    /// one rumour.
+    /// one rumour. When no NPC on the map qualifies or no rarity has an eligible item, it shows the
+    /// no-rumour message and keeps the rumour.
     /// </summary>
     private void NewsNew()
     {
@@ -705,12 +710,21 @@
                 }
             }
 
-            List<int> white = new List<int>();
-            List<int> lime = new List<int>();
-            List<int> cyan = new List<int>();
-            List<int> purple = new List<int>();
-            List<int> red = new List<int>();
-            List<int> orange = new List<int>();
+            // Without an eligible NPC on the map nobody can receive an item, so the rumour is kept
+            // for later.
+            if (AtNpc.Count == 0)
+            {
+                InfoShow("现在没有什么传闻……");
+                return;
+            }
+
+            // Item indexes grouped by rarity. A rarity outside NewsRarity gets no pool and is never
+            // rolled.
+            Dictionary<string, List<int>> pools = new Dictionary<string, List<int>>();
+            for (int i = 0; i < NewsRarity.Length; i++)
+            {
+                pools[NewsRarity[i]] = new List<int>();
+            }
             // Items with these names are never rolled as rumour rewards.
             string[] WrongItem = new string[] { "玉簪", "与魔教来往的证据", "五岳令", "作弊神器", "改名卡", "任务攻略" };
             for (int i = 0; i < gameData.Item.Count; i++)
@@ -723,90 +737,33 @@
                         AlreadyChecked = false;
                     }
                 }
-                if (AlreadyChecked)
-                {
-                    switch (gameData.Item[i].Rarity)
-                    {
-                        case ("white"):
-                            white.Add(i);
-                            break;
-                        case ("lime"):
-                            lime.Add(i);
-                            break;
-                        case ("cyan"):
-                            cyan.Add(i);
-                            break;
-                        case ("purple"):
-                            purple.Add(i);
-                            break;
-                        case ("red"):
-                            red.Add(i);
-                            break;
-                        case ("orange"):
-                            orange.Add(i);
-                            break;
-
-                    }
+                if (AlreadyChecked && gameData.Item[i].Rarity != null && pools.ContainsKey(gameData.Item[i].Rarity))
+                {
+                    pools[gameData.Item[i].Rarity].Add(i);
                 }
             }
 
             // The roll gives these rarity chances: orange 4%, red 6%, purple 8%, cyan 10%, lime
-            // 27% and white 45%.
+            // 27% and white 45%. If the rolled rarity has no eligible items, the next more common
+            // rarity with items is used, and its amount rule applies.
             float roll = Random.Range(0f, 1f);
-            int Item = 0;
-            int Num = 0;
-            if (roll < 0.04f)
-            {
-                Item = orange[Random.Range(0, orange.Count)];
-                // Orange and red items come as 2 only on a second roll, 2% for orange and 5% for
-                // red; otherwise 1.
-                if (Random.Range(0f, 1f) < 0.02f)
-                {
-                    Num = 2;
-                }
-                else
-                {
-                    Num = 1;
-                }
-            }
-            else if (roll < 0.1f)
-            {
-
-                Item = red[Random.Range(0, red.Count)];
-                if (Random.Range(0f, 1f) < 0.05f)
-                {
-                    Num = 2;
-                }
-                else
-                {
-                    Num = 1;
-                }
-            }
-            else if (roll < 0.18f)
-            {
-                Item = purple[Random.Range(0, purple.Count)];
-                // Nested int Random.Range calls push the count down, and Unity returns min when
-                // min equals max. Here the innermost gives 1–4, the middle 1–3, and the outer 1 or
-                // 2. Cyan likewise gives 1 or 2.
-                Num = Random.Range(1, Random.Range(1, Random.Range(1, 5)));
-            }
-            else if (roll < 0.28f)
-            {
-                Item = cyan[Random.Range(0, cyan.Count)];
-                Num = Random.Range(1, Random.Range(1, 4));
-            }
-            else if (roll < 0.55f)
-            {
-                Item = lime[Random.Range(0, lime.Count)];
-                // Lime: innermost 2–5, middle 2–4, outer 1–3. White below: 4–7, then 3–6, then
-                // 2–5, then 1–4.
-                Num = Random.Range(1, Random.Range(2, Random.Range(2, 6)));
-            }
-            else
-            {
-                Item = white[Random.Range(0, white.Count)];
-                Num = Random.Range(1, Random.Range(2, Random.Range(3, Random.Range(4, 8))));
-            }
+            int tier = 0;
+            while (tier < NewsRarity.Length - 1 && roll >= NewsRarityRoll[tier])
+            {
+                tier++;
+            }
+            while (tier < NewsRarity.Length && pools[NewsRarity[tier]].Count == 0)
+            {
+                tier++;
+            }
+            if (tier >= NewsRarity.Length)
+            {
+                InfoShow("现在没有什么传闻……");
+                return;
+            }
+            List<int> pool = pools[NewsRarity[tier]];
+            int Item = pool[Random.Range(0, pool.Count)];
+            int Num = NewsItemNum(NewsRarity[tier]);
             int NpcTheWho = AtNpc[Random.Range(0, AtNpc.Count)];
             bool AlreadyHave = false;
             // If the NPC already holds an item with the same name, the amount is added to that
@@ -840,6 +797,49 @@
             GongJuDialog(saveData.Npc[npcname].Name, "听说" + GetName + "获得了" + Num + "个{color=" + gameData.Item[Item].Rarity + "}" + gameData.Item[Item].Name + " {/color}");
             saveData.Newsnum -= 1;
         }
+    }
+
+    /// <summary>
+    /// Rolls how many units of an item a rumour hands out for the given rarity.
+    /// </summary>
+    private int NewsItemNum(string rarity)
+    {
+        int num = 1;
+        switch (rarity)
+        {
+            case ("orange"):
+                // Orange and red items come as 2 only on a second roll, 2% for orange and 5% for
+                // red; otherwise 1.
+                if (Random.Range(0f, 1f) < 0.02f)
+                {
+                    num = 2;
+                }
+                break;
+            case ("red"):
+                if (Random.Range(0f, 1f) < 0.05f)
+                {
+                    num = 2;
+                }
+                break;
+            case ("purple"):
+                // Nested int Random.Range calls push the count down, and Unity returns min when
+                // min equals max. Here the innermost gives 1–4, the middle 1–3, and the outer 1 or
+                // 2. Cyan likewise gives 1 or 2.
+                num = Random.Range(1, Random.Range(1, Random.Range(1, 5)));
+                break;
+            case ("cyan"):
+                num = Random.Range(1, Random.Range(1, 4));
+                break;
+            case ("lime"):
+                // Lime: innermost 2–5, middle 2–4, outer 1–3. White below: 4–7, then 3–6, then
+                // 2–5, then 1–4.
+                num = Random.Range(1, Random.Range(2, Random.Range(2, 6)));
+                break;
+            case ("white"):
+                num = Random.Range(1, Random.Range(2, Random.Range(3, Random.Range(4, 8))));
+                break;
+        }
+        return num;
     }
     #endregion
 
